When a tool name, a task description or a tool's arguments are too long to show in the approval dialog, the text is cut at a fixed count. If that count falls in the middle of an emoji or another character stored as two UTF-16 units, half of it is left at the end as broken text. Shortened text should always end on a whole character, within the same limits.

Both places that shorten text use Substring with the limit as the length. Line does it for short one-line values such as the tool name, and the branch for parameters longer than MaxParameterLength does it for the payload. Substring counts UTF-16 units, not characters, so anything outside the Basic Multilingual Plane, such as an emoji, takes two units and can be cut in half. What is left is a lone high surrogate, which is not valid text and which a label will probably draw as a box or a replacement glyph.

Take a tool name made of 127 letters followed by one emoji and assume the cleaning step leaves it alone. Its length is 129, which is over 128, so Line today returns the 127 letters, half of the emoji and then "...". With the cut moved back one unit it returns the 127 letters and "...". The payload has the same problem: when a pair straddles MaxParameterLength, the last unit handed to UntrustedText.ForPlainLabel is an orphan. That method may or may not cope with one, which I would have to check, but it is better not to give it malformed input in the first place.

I want one small helper, Clip, that both places call, since the rule is the same and two copies could drift apart. It asks char.IsSurrogatePair about the unit just before the limit, and if a pair starts there it stops one unit earlier. Stepping back is better than stepping forward because the limit remains an upper bound. Cutting by text elements through StringInfo would also keep combining marks and joined emoji together, but a single element can be arbitrarily long, and the limits would then need a different meaning. That is more than this problem calls for.

The index is safe. Clip returns the text untouched when it fits, so beyond that check there is always a unit at position max for the pair test to look at. A name of exactly 128 units that ends in an emoji is not over the limit and stays whole. A lone surrogate that was already in the input is not a pair, so the cut stays where it is; repairing bad input is not the job of this helper. Line still decides for itself when to append "...", and the payload branch still sets its blocked text on the original length, so an overlong request remains one that can only be denied. The comment promising the first 128 characters of a long name needs softening, because the result can now be one shorter.

Tests should pin a name with a pair across the limit, a payload with a pair across MaxParameterLength, and a plain letters-only name that still gets its full 128 before the "...". A pair that ends exactly at the limit with more text after it is worth a case too, since it must be kept and not dropped.

@@ -102,7 +102,7 @@
             }
 
             // The name is cleaned and clipped before it goes into the sentence; a name of 200
-            // characters shows its first 128 followed by "...".
+            // characters shows at most its first 128 followed by "...", one less when the cut would split a pair.
             var name = Line(request.ToolName, MaxNameLength);
 
             var facts = new List<string>
@@ -135,7 +135,7 @@
             else if (parameters.Length > MaxParameterLength)
             {
                 // Clipped: what was not shown cannot be approved.
-                arguments = UntrustedText.ForPlainLabel(parameters.Substring(0, MaxParameterLength));
+                arguments = UntrustedText.ForPlainLabel(Clip(parameters, MaxParameterLength));
                 blocked = ToolApprovalWords.CannotAllowTooLong;
             }
             else
@@ -189,7 +189,28 @@
             var safe = UntrustedText.ForPlainLabel(text, false).Trim();
             // Clipped after trimming, and the "..." is added on top, so the result can run three
             // characters past max.
-            return safe.Length > max ? safe.Substring(0, max) + "..." : safe;
+            return safe.Length > max ? Clip(safe, max) + "..." : safe;
+        }
+
+        /// <summary>
+        ///     Cuts a text to at most <paramref name="max" /> UTF-16 units without splitting a surrogate pair.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         An emoji, among others, is stored as two units.  Half of one is not valid text, so when the limit
+        ///         falls inside a pair the whole pair is left out and the result is one unit shorter.
+        ///     </para>
+        /// </remarks>
+        private static string Clip(string text, int max)
+        {
+            if (text.Length <= max)
+            {
+                return text;
+            }
+
+            // The text is longer than max, so there is always a unit at max to complete the pair.
+            var end = char.IsSurrogatePair(text, max - 1) ? max - 1 : max;
+            return text.Substring(0, end);
         }
     }
 }
